A route can only be checked against a complete pair of camps. Code that starts from one camp cannot ask whether the route touches it or which camp lies at the far end without comparing both ends itself. The route also does not record whether the far camp has a connection back, so a route listed by one camp looks the same as one listed by both. Let a route answer these questions for a single camp, including whether it can be entered from there, and say whether its ends are known. Existing end points and pair matching must stay as they are.

The route learns its two ends in setCamp. That method walks every camp and every connection of each camp, and at the first connection whose m_routeId equals the route's own id it stores the camp's m_id as the from end and the connection's m_id as the to end. Then it returns. After that, the class offers the two raw ids and a match on a full pair that accepts either order.

That suits a caller who already holds both camps. It is awkward for one who holds a single camp and wants to know where the route goes. Such a caller must read m_fromId and m_toId, work out which one is its own camp and take the other, remembering that the stored order depends only on which camp came first in the list. That rule belongs to this class, since setCamp is what creates the order.

The second gap is one a caller cannot close from the route alone. Because of the early return, setCamp never sees whether the to camp has its own connection carrying the same route id. The pair match ignores direction, so nothing on the route separates a link both camps list from a link only one camp lists. To find out, a caller has to walk the camps again.

Take a route with id 12, where camp 3 lists a connection to 5 with that id and camp 5 lists one back to 3. The present loop stores 3 and 5 and stops, so the entry on camp 5 is never read. If camp 5 lists nothing for route 12, the stored result is exactly the same 3 and 5. With the new loop the ends are still 3 and 5 in both cases, but the two-way mark is true in the first and false in the second.

I keep the first match as the sole source of the ends. A local bFound marks that it has happened, and every later match goes to a separate branch that can only set _bTwoWay. That branch demands that the camp is the stored to end and that the connection leads to the stored from end. A repeated 3 to 5 entry, or a stray 5 to 7 entry with the same route id, therefore changes nothing. Once the return connection is found there is nothing left to learn, and the method returns.

The mark is set to false at the moment the ends are stored, not at the top of the method. This matters when setCamp runs twice on one instance. If the second run finds the route but no return connection, the old true must not survive. If the second run finds nothing at all, the ends keep their previous values as they do today, and the mark that describes them stays with them. Clearing it up front would leave valid ends paired with a mark that no longer belongs to them.

One cost is that a one-way route now scans the whole list, where it used to stop at its first match. Camps after that match are now read for this route too. A route that matches nothing already walks all camps today, so I do not expect a camp list that is safe only for a partial walk, but it is worth checking that every camp's m_aConnect is filled by the time setCamp runs. The lists are probably small, so the extra walking should not matter.

For the questions themselves I add three methods that take one camp id. isEnd says whether the camp is either end. getOtherCampId gives the opposite end. isOpenFrom says whether the camp itself lists the connection: always true for the from end, because that is how it became the from end, and true for the to end only when the mark is set. In the one-way example, getOtherCampId(5) gives 3 while isOpenFrom(5) is false, so geometry and direction stay separate answers.

Unknown ends need care. A new instance holds -1 on both sides, and a bare comparison would claim that camp -1 is an end of it. I give that value a name, NO_CAMP, use it in the constructor, and let m_bConnected require both ends to differ from it. isEnd checks m_bConnected first, and the other two go through isEnd, so a route without ends gives false, NO_CAMP and false for any id. Returning NO_CAMP for a camp that is not an end also spares callers an exception on an ordinary question, and they can test the result by name.

An alternative is to make the pair match itself respect direction. I reject that because it would change results for existing code. AreaMap looks up a route from the user's base id and the selected icon's id, and that lookup probably relies on either order matching. If some camp data lists a route on one side only, a stricter match would quietly lose it. Direction is therefore an extra answer that a caller has to ask for, and whether the game should ever refuse travel on it is not decided here.

Existing callers need no change. AreaProfile creates the route, calls setProfile and then setCamp with its camps, so the new answers are ready as soon as that sequence is done. AreaMap also calls setProfile on a route it already has. The end points are not in that data, so the ends and the mark stay as they were; if the id were ever different there, setCamp would have to run again, which is already true of the ends today.

The reset method clears the id and the boss info and keeps the ends. I leave it that way, and the mark stays too, because it is a property of those ends. Its comment lists what is kept, so it has to name the mark as well. The comment on setCamp says later matches are ignored, which stops being true, and the header should mention the questions about a single camp.

A test should build route 12 with camps 3 and 5 in both list orders and check that the first listed camp is still the from end and that both camps are open. It should then drop the connection on camp 5 and expect isOpenFrom(5) to be false while getOtherCampId(5) remains 3. A camp 9 should give false from isEnd and NO_CAMP from getOtherCampId. A fresh instance should refuse even -1 as an end. Last, a second setCamp run without the return connection should turn the mark from true to false, and a run with no match should leave ends and mark alone.

@@ -2,7 +2,8 @@
  * Holds a route between two camps. setProfile reads the id, optional level, optional boss info,
  * event flag, wave count, average level and name. The end points are not in that data: setCamp
  * fills them, and it must run after the camps are built. isRoute then matches the end pair in
- * either direction.
+ * either direction. isEnd, getOtherCampId and isOpenFrom answer for a single camp; of these only
+ * isOpenFrom depends on which camps list the connection.
  */
 using System.Collections;
 
@@ -14,15 +15,22 @@
 	private int _fromId;									// 拠点Id <from>
 	private int _toId;										// 拠点Id <to>
 	private bool _bEvent;									// イベント発生ルート？
+	private bool _bTwoWay;									// 両方の拠点から接続あり？
 	private string _name;
+
+	/// <summary>
+	/// Camp id that stands for "no camp": an end that is not found, or no opposite end.
+	/// </summary>
+	public const int NO_CAMP = -1;
 
 	/// <summary>
 	/// Ends start at -1, so isRoute fails for real camp ids until setCamp finds a connection. Level
 	/// stays 1 when the data has no level key.
 	/// </summary>
 	public AreaRouteProfile() {
-		this._fromId = -1;
-		this._toId = -1;
+		this._fromId = NO_CAMP;
+		this._toId = NO_CAMP;
+		this._bTwoWay = false;
 		this.bossInfo_ = null;
 		this._bEvent = false;
 		this._level = 1;
@@ -55,6 +63,24 @@
 	public int m_toId {
 		get {
 			return this._toId;
+		}
+	}
+
+	/// <summary>
+	/// True once setCamp has found both ends.
+	/// </summary>
+	public bool m_bConnected {
+		get {
+			return this._fromId != NO_CAMP && this._toId != NO_CAMP;
+		}
+	}
+
+	/// <summary>
+	/// True when both end camps list a connection to each other with this route id.
+	/// </summary>
+	public bool m_bTwoWay {
+		get {
+			return this._bTwoWay;
 		}
 	}
 
@@ -98,18 +124,30 @@
 	
 	/// <summary>
 	/// The first camp with a connection carrying this route id becomes the from end, and that
-	/// connection's m_id becomes the to end. Later matches are ignored. If nothing matches, the
-	/// ends keep their previous values, which are -1 on a new instance.
+	/// connection's m_id becomes the to end. Later matches never move the ends; they only tell
+	/// whether the to camp has a connection back to the from camp. If nothing matches, the ends
+	/// and the two-way mark keep their previous values, which are -1 and false on a new instance.
 	/// </summary>
 	public void setCamp(ArrayList aCamp) {
+		bool bFound = false;
         foreach (AreaCampProfile campProfile in aCamp)
         {
             foreach (AreaCampConnectProfile connectProfile in campProfile.m_aConnect)
             {
-                if (connectProfile.m_routeId == this._id)
+                if (connectProfile.m_routeId != this._id)
                 {
+					continue;
+				}
+				if (!bFound)
+				{
+					bFound = true;
 					this._fromId = campProfile.m_id;
 					this._toId = connectProfile.m_id;
+					this._bTwoWay = false;
+				}
+				else if (campProfile.m_id == this._toId && connectProfile.m_id == this._fromId)
+				{
+					this._bTwoWay = true;
 					return;
 				}
 			}
@@ -126,7 +164,39 @@
 	}
 
 	/// <summary>
-	/// Keeps the end points, level and name, and clears only the id and the boss info.
+	/// True when the camp is one of the two ends. Always false while the ends are not found.
+	/// </summary>
+	public bool isEnd(int campId) {
+		if ( !this.m_bConnected ) {
+			return false;
+		}
+		return this._fromId == campId || this._toId == campId;
+	}
+
+	/// <summary>
+	/// The camp at the opposite end, or NO_CAMP when the given camp is not an end of this route.
+	/// </summary>
+	public int getOtherCampId(int campId) {
+		if ( !this.isEnd(campId) ) {
+			return NO_CAMP;
+		}
+		return ( this._fromId == campId ) ? this._toId : this._fromId;
+	}
+
+	/// <summary>
+	/// True when the given camp itself lists the connection to the opposite end. The from end
+	/// always does; the to end does only on a two-way route.
+	/// </summary>
+	public bool isOpenFrom(int campId) {
+		if ( !this.isEnd(campId) ) {
+			return false;
+		}
+		return this._fromId == campId || this._bTwoWay;
+	}
+
+	/// <summary>
+	/// Keeps the end points, the two-way mark, level and name, and clears only the id and the
+	/// boss info.
 	/// </summary>
 	public override void reset() {
 		this._id = 0;
